The drop-off tests place every stand facing west and compare the passenger's final heading with a fixed 270, so a passenger who always ended up facing west would pass. The greeting test measures only how far the waiting passenger has turned, so turning away from the rider would pass too. Extend the rider tests so that dropped-off passengers, walked or skipped, are checked against stands with several headings, including a skipped drop-off in a bay that is itself turned, and so that the greeting turn is checked for direction with the passenger waiting on either side. Keep every existing check.

The weakness is in what these tests take as proof of a heading. DropOff builds a stand whose world rotation is always Quaternion.Euler(0, -90, 0), and both drop-off tests then assert that the passenger's eulerAngles.y is 270. The expectation is correct for that one stand, but it says nothing about where the 270 comes from. A get-off that read the stand's rotation and one that simply left everybody facing west would look identical.

That matters more for the walked case than for the skipped one. The stand is at x = -1.5, so a passenger leaving the bike probably walks roughly westward, and a final heading of west is also about what the walk itself would leave behind. The one direction in use is therefore the one least able to separate taking the stand's heading from keeping the heading of the last step.

The greeting test has a related gap. It asserts that Quaternion.Angle between identity and the passenger's rotation is 45 after two frames. That function returns the size of a rotation and never its sign. With the passenger at x = 8 and the bike probably still near x = 0, turning towards the rider means swinging left from +z towards -x, which reads as 315. A passenger swinging the other way would read 45, and the angle from identity would still be 45. The test's name claims that the passenger turns at the rider, and the assertion does not hold it to that.

For the drop-off I give DropOff an optional standYaw that defaults to -90, so a plain DropOff(s) still means a stand facing west. The walked and skipped tests become theories with three pairs of yaw and expected heading: -90 read back as 270, 30 as 30, and 135 as 135. The first pair is exactly today's case, so nothing that is checked now goes away.

Take the 30 row on a passenger who always finishes facing west. Under the present lines there is no such row: the only stand faces -90, the passenger reads 270, and the assertion passes. Under the new lines the stand faces 30, the passenger still reads 270, and comparing 30 with 270 fails. A passenger who really takes the stand's rotation reads 30 and passes.

I could compare the passenger's rotation with the stand's directly through Quaternion.Angle and drop the second parameter. I prefer not to, because that function treats very small differences as zero, which would be slightly looser than comparing a yaw to two decimals. Writing the expected heading next to the yaw also makes the wrap from -90 to 270 explicit in the data. I leave out a yaw of 0 on purpose, since a tiny negative error there can read back as almost 360 and fail for no good reason.

The stand is also a child of the bay, and the helper never turns the bay, so the stand's local and world rotations are presumably the same. Code that copied the local rotation to an unparented passenger would go unnoticed. I add an optional bayYaw, defaulting to 0, and apply it before the stand is placed. Point assigns the position in world space and the stand's rotation is assigned in world space too, so turning the bay changes neither where the stand is nor which way it faces.

One new test uses that option with a stand at -90 in a bay turned by 90. Relative to the bay the stand is then turned by 180, and the test asserts this first, so that it cannot quietly become a plain bay again if the helper changes. After the skip the passenger must be at the stand's world position and read 270. A passenger given the local rotation would read 180 and fail.

I keep the turned bay to the skipped get-off. The skip is expected to put the passenger exactly on the stand, so the result should not depend on the route. In the walked case the distance of about 0.5 probably follows from the path, and I do not know whether parking lines the bike up with the bay. If it does, that number could move for reasons unrelated to the heading, and the failure would be hard to read.

For the greeting, the test becomes a theory over the passenger's side. The row 8, 4, 315 is the present arrangement, and the row -8, -4, 45 mirrors it. The 45 degree angle check stays, and a second assertion compares eulerAngles.y with the expected heading. For a passenger at 8 who turns the wrong way, the present check sees 45 and passes, while the new one sees 45 where it wants 315 and fails. The mirrored row also rules out a turn that always goes left, because that would read 315 where 45 is wanted.

The bike has to move to the passenger's side in the mirrored row, which is why its x is a parameter as well. The gap between the two is 4 units in both rows, so the greeting sound and the Say Hello state should follow in the same way if the trigger goes by plain distance, as it probably does. The rest of that test can stay as it is, since it works with speeds and sound counts.

What still has to be checked by running the suite is the walked get-off with the new yaws. If the passenger turns gradually onto the stand's heading, 135 is a larger turn from a westward walk than -90 is, and it has to finish within the time the test allows. I expect it to, because the stand's transform is what the bay holds as the passenger's target, but a failure there would be a real finding about the walk and not a reason to drop the row. The helper's comments about facing west and about -90 reading as 270 need rewording, since they would otherwise describe only the default.

@@ -86,14 +86,18 @@
         return bay;
     }
 
-    /// <summary>The drop-off bay, its stand facing west, taken by the rule as ParkArea's trigger does.</summary>
-    static ParkingGetOffArea DropOff(DrivingScene s)
+    /// <summary>The drop-off bay, taken by the rule as ParkArea's trigger does. standYaw is the stand's
+    /// heading in the world, west unless a test asks for another; bayYaw turns the bay around it.</summary>
+    static ParkingGetOffArea DropOff(DrivingScene s, float standYaw = -90, float bayYaw = 0)
     {
         ParkingGetOffArea bay = s.rule.currentGetOffArea = Bay<ParkingGetOffArea>(s);
+        // The bay is turned before the stand is placed, and the stand is placed in world space, so
+        // bayYaw changes neither where the stand is nor which way it faces in the world.
+        bay.transform.rotation = Quaternion.Euler(0, bayYaw, 0);
         bay.passagerTargetTransform = Point("Stand", new Vector3(-1.5f, 0, 1), bay.transform).transform;
-        // A yaw of -90 is read back through eulerAngles as 270, which the drop-off tests compare
-        // against the passenger's final heading.
-        bay.passagerTargetTransform.rotation = Quaternion.Euler(0, -90, 0);
+        // eulerAngles reads a yaw back between 0 and 360, so the default of -90 comes back as 270;
+        // the drop-off tests compare that reading against the passenger's final heading.
+        bay.passagerTargetTransform.rotation = Quaternion.Euler(0, standYaw, 0);
         EngineHost.Frame();
         return bay;
     }
@@ -295,12 +299,15 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void R4_parked_at_the_drop_off_the_passenger_walks_off_to_the_stand_and_the_marker_goes()
+    [Theory]
+    [InlineData(-90f, 270f)]
+    [InlineData(30f, 30f)]
+    [InlineData(135f, 135f)]
+    public void R4_parked_at_the_drop_off_the_passenger_walks_off_to_the_stand_and_the_marker_goes(float standYaw, float heading)
     {
         DrivingScene s = Scenes.Started();
         MotorPassagerAnimator passager = Seated(s);
-        ParkingGetOffArea bay = DropOff(s);
+        ParkingGetOffArea bay = DropOff(s, standYaw);
         bay.ParkngIn();
         Assert.False(s.bike.engineRunning);
         EngineHost.RunFor(3f);
@@ -314,19 +321,23 @@
         // A walked get-off ends about 0.5 units from the stand (compared to one decimal), whereas
         // the skip test expects the passenger exactly on the stand.
         Assert.Equal(0.5f, Vector3.Distance(passager.transform.position, bay.passagerTargetTransform.position), 1);
-        Assert.Equal(270f, passager.transform.eulerAngles.y, 2);
+        // The heading is the stand's own, not the one the walk happens to end with.
+        Assert.Equal(heading, passager.transform.eulerAngles.y, 2);
         Assert.Equal("PassagerIdleStand", passager.passagerIkAnimator.animator.CurrentState());
         Assert.Equal(1, Played("PassagerGetOff"));
         Assert.Null(bay.GetComponent<MiniMapPoint>());
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void R4_the_skip_button_puts_the_walking_passenger_on_the_stand_and_hands_the_bike_back()
+    [Theory]
+    [InlineData(-90f, 270f)]
+    [InlineData(30f, 30f)]
+    [InlineData(135f, 135f)]
+    public void R4_the_skip_button_puts_the_walking_passenger_on_the_stand_and_hands_the_bike_back(float standYaw, float heading)
     {
         DrivingScene s = Scenes.Started();
         MotorPassagerAnimator passager = Seated(s);
-        ParkingGetOffArea bay = DropOff(s);
+        ParkingGetOffArea bay = DropOff(s, standYaw);
         bay.ParkngIn();
         EngineHost.RunFor(3f);
         s.rule.SkipThePasagerWalkAnimator();
@@ -334,7 +345,8 @@
         EngineHost.RunFor(0.55f); // the job is completed at 0.6 s (MissionTests Q12)
         Assert.Null(bay.GetComponent<MiniMapPoint>());
         Assert.Equal(bay.passagerTargetTransform.position, passager.transform.position);
-        Assert.Equal(270f, passager.transform.eulerAngles.y, 2);
+        // A skipped walk leaves the passenger with the stand's heading as well as its position.
+        Assert.Equal(heading, passager.transform.eulerAngles.y, 2);
         // The rider's current passenger is cleared once the skipped get-off is complete.
         Assert.Null(s.rule.userCarDriverAnimator.currentPassager);
         Assert.Equal(1, Played("PassagerGetOff"));
@@ -346,19 +358,43 @@
     }
 
     [Fact]
-    public void R5_a_waiting_passenger_turns_and_waves_at_the_rider_and_cheers_once_seated_at_speed()
-    {
-        DrivingScene s = Scenes.Started();
-        // The passenger waits 8 units along x, and the bike is only moved to x = 4 later, so the
-        // greeting sound must stay silent until then.
-        MotorPassagerAnimator passager = Passager(new Vector3(8, 0, 0));
+    public void R4_a_skipped_passenger_takes_the_stands_world_heading_in_a_turned_bay()
+    {
+        DrivingScene s = Scenes.Started();
+        MotorPassagerAnimator passager = Seated(s);
+        ParkingGetOffArea bay = DropOff(s, -90, 90);
+        Transform stand = bay.passagerTargetTransform;
+        // The stand faces west in the world but straight back relative to its bay, so a local
+        // rotation copied to the passenger would read 180 and not 270.
+        Assert.Equal(180f, Quaternion.Angle(bay.transform.rotation, stand.rotation), 2);
+        bay.ParkngIn();
+        EngineHost.RunFor(3f);
+        s.rule.SkipThePasagerWalkAnimator();
+        EngineHost.RunFor(0.55f);
+        Assert.Null(passager.transform.parent);
+        Assert.Equal(stand.position, passager.transform.position);
+        Assert.Equal(270f, passager.transform.eulerAngles.y, 2);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(8f, 4f, 315f)]
+    [InlineData(-8f, -4f, 45f)]
+    public void R5_a_waiting_passenger_turns_and_waves_at_the_rider_and_cheers_once_seated_at_speed(float waitingX, float bikeX, float heading)
+    {
+        DrivingScene s = Scenes.Started();
+        // The passenger waits 8 units to one side along x, and the bike is only moved to 4 units
+        // from it later, so the greeting sound must stay silent until then.
+        MotorPassagerAnimator passager = Passager(new Vector3(waitingX, 0, 0));
         PassagerSoundEffectTrigger greeter = passager.GetComponent<PassagerSoundEffectTrigger>();
         EngineHost.Frames(2);
         // After two frames the passenger has already turned 45 degrees away from its starting
-        // rotation.
+        // rotation. The angle has no sign, so the heading checks that the turn is toward the
+        // rider: left from the +x side, right from the -x side.
         Assert.Equal(45f, Quaternion.Angle(Quaternion.identity, passager.transform.rotation), 3);
+        Assert.Equal(heading, passager.transform.eulerAngles.y, 2);
         Assert.Equal(0, Played("FEMALE_Hey"));
-        s.bike.transform.position = new Vector3(4, 0, 0);
+        s.bike.transform.position = new Vector3(bikeX, 0, 0);
         EngineHost.Frames(5);
         Assert.Equal("Say Hello", greeter.targetAnimator.CurrentState());
         Assert.Equal(1, Played("FEMALE_Hey"));
